Streams that carry their own Crypt filter are handled inconsistently. When a document leaves metadata unencrypted, a decrypted Metadata stream keeps its Crypt entry, and any method it names is ignored. When writing, a stream labelled with a Crypt filter is encrypted with the default method but keeps the old label, so it cannot be read back.

From V4 on, decrypted metadata should follow its Crypt filter and come back without it, and an undefined filter name should be a format error as for other streams. Encrypted output, at any version, should never carry a leading Crypt filter.

The trouble sits in TransformStream, in the order of its decisions. The first test returns the stream as it stands when its Type is XRef, or when its Type is Metadata and EncryptMetadata is false. Only after that does the code look for a leading Crypt filter, take the method from the Name in the first DecodeParms, and take the Crypt entry out of a copy of the dictionary. A Metadata stream in a document with EncryptMetadata false therefore never reaches the part that understands Crypt.

That is an unfortunate combination to miss, because metadata left in the clear is the most natural use of a Crypt filter with the name Identity. A producer that wants to be explicit writes both the document flag and the per-stream filter. The present comment says the entry is removed so that later decoding does not see it, and for exactly this stream the promise is not kept. Whatever decodes the stream afterwards is handed a filter called Crypt, which it probably does not know.

Take a V4 document with EncryptMetadata false and a stream whose dictionary has Type Metadata, Filter Crypt and DecodeParms with Name Identity. Under the present lines the early return fires, and the result still has Filter Crypt and its DecodeParms. Under the new lines the Crypt filter is found, the method comes out as Identity, both keys go away, and the bytes pass through untouched. The content is the same plain XML, but now nothing claims that it needs another decoding step.

The same early return hides a second case. Suppose that metadata stream names StdCF instead of Identity, and StdCF is mapped to AesV2 in filters. The stream has asked for a specific method, yet today the encrypted bytes come back as though they were plain. With the explicit filter consulted after the default is chosen, the method becomes AesV2 and the data is decrypted. A per-stream choice is more specific than the document flag, and every other stream type already works that way here.

The writing direction has the mirror problem. The whole Crypt block is guarded by decrypt, so when Encrypt meets a stream with a leading Crypt filter it ignores it, applies StreamMethod or EmbeddedFileMethod, and passes the dictionary on with the old label. The label then describes something other than what was done to the bytes. Since Decrypt already drops the entry from V4 upward in most cases, such a stream probably arrives from an unencrypted source or from the metadata case above.

For example, Encrypt on a V4 handler whose StreamMethod is AesV2 can receive Filter as an array of Crypt and FlateDecode, with DecodeParms as an array of a dictionary naming Identity and a null. Today the data is encrypted with AesV2 while the dictionary still says Crypt with Identity. On reading back, Decrypt believes the dictionary, picks Identity, and hands ciphertext on to FlateDecode. With the new lines Filter becomes an array holding only FlateDecode, DecodeParms keeps only the null, and reading back uses StreamMethod, which is what was applied.

I considered honouring the named method when writing as well, keeping the label and encrypting accordingly. It looks symmetrical, but the name belongs to the filter table of whatever document the stream came from, and the handler that writes has its own table. A name such as one chosen by another producer would either be undefined and fail the write, or happen to match and mean something different. Dropping the label and using the handler's own default needs no lookup and cannot fail.

That does mean a stream once marked Identity is encrypted like its neighbours on output. This is no change in what happens to the bytes, since the default method is already applied to them today; only the misleading label disappears. Metadata with EncryptMetadata false still stays in the clear, because its default method becomes Identity. For handlers below V4 the label is dropped on writing too, as the file they write has no named filters for it to refer to.

On the reading side I keep the Version condition exactly as it is. Below V4 a Crypt entry has no table to refer to, and the present code leaves both method and dictionary alone, so the new condition asks for Version of at least 4 only when decrypting. The result for those older documents stays the same. It would be tempting to strip there as well, but that is a different question about malformed files and nothing in this problem needs it.

To make the order hard to get wrong again, I separate the two questions. First the default is settled from Type in one switch: EmbeddedFile gives EmbeddedFileMethod, Metadata with EncryptMetadata false gives Identity, anything else gives StreamMethod. Then a leading Crypt filter may override that when decrypting, and is dropped in both directions. XRef remains the only early return. With Identity as a method, unencrypted metadata takes the same path as every other stream, and Apply is the single place where bytes are handled.

The lookup moves into CryptFilterMethod and keeps its rules: a missing Name or one of Identity means no encryption, and an unknown name throws the same FormatException text. One consequence is visible. A Metadata stream in a document with EncryptMetadata false that names an undefined filter slips through today and will now be rejected. Other streams with that mistake are already rejected, and guessing that the bytes are plain would be wrong as often as not, so I accept that and state it openly.

Reading the first element is needed twice, once for Filter and once for DecodeParms, and the present code spells out the single-or-array test separately for each. FirstItem covers both: an empty array gives null, an array gives its first item, and anything else is returned as is. A Filter that is an empty array is therefore still not a Crypt filter, and a DecodeParms whose first item is not a dictionary still ends up as Identity. RemoveFirst goes on doing the trimming, now called from WithoutCryptFilter.

Callers keep their contract. The file reader calls Security.Decrypt with a value and its reference, and the object stream writer calls handler.Encrypt in the same form for each value and for the object stream; neither signature moves. An object stream with no leading Crypt filter follows the same method as before. The summaries on Decrypt, Encrypt, EncryptMetadata and the filters field should say how Crypt is treated, since the field's summary names TransformStream as the place of the lookup and that is no longer so.

Tests should pin the metadata cases on a handler with EncryptMetadata false: no Crypt filter leaves dictionary and data alone, Identity drops Filter and DecodeParms with the data intact, a defined name decrypts, and an undefined name throws FormatException. A round trip through Encrypt and Decrypt with a leading Crypt ahead of FlateDecode should return the original data and only FlateDecode in Filter. One further check on a handler below V4 should show that Decrypt still leaves a Crypt entry in place while Encrypt removes it.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private readonly byte[] fileKey;
 	/// <summary>
-	/// Crypt filter names from CF mapped to their methods. TransformStream looks up Crypt stream
-	/// filter names here.
+	/// Crypt filter names from CF mapped to their methods. CryptFilterMethod looks up the names
+	/// that streams give in their own Crypt filter here.
 	/// </summary>
 	private readonly Dictionary<string, PdfCryptMethod> filters;
 
@@ -42,6 +42,10 @@
 	internal PdfCryptMethod StringMethod { get; }
 	internal PdfCryptMethod StreamMethod { get; }
 	internal PdfCryptMethod EmbeddedFileMethod { get; }
+	/// <summary>
+	/// When false, Metadata streams are in the clear unless, on reading, their own Crypt filter
+	/// names a method.
+	/// </summary>
 	internal bool EncryptMetadata { get; }
 	internal PdfPermissions Permissions { get; }
 	/// <summary>
@@ -425,7 +429,8 @@
 
 	/// <summary>
 	/// Cryptographic failures are rethrown as FormatException, with the original kept as the inner
-	/// exception.
+	/// exception. From V4 upward, a leading Crypt filter decides the method of its stream and is
+	/// gone from the result.
 	/// </summary>
 	internal PdfValue Decrypt (PdfValue value, PdfReference reference)
 	{
@@ -437,6 +442,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Streams are encrypted with the methods of this handler. A leading Crypt filter is dropped,
+	/// because it describes the document the stream came from and not the data written here.
+	/// </summary>
 	internal PdfValue Encrypt (PdfValue value, PdfReference reference) => Transform(value, reference, false, 0);
 
 	/// <summary>
@@ -479,49 +488,69 @@
 
 	private PdfStream TransformStream (PdfStream stream, PdfReference reference, bool decrypt)
 	{
-		var entries = stream.Dictionary.Entries;
-		var type = entries.GetValueOrDefault("Type") as PdfName;
-		// XRef streams are left unchanged. Metadata streams are also left unchanged when
-		// EncryptMetadata is false.
-		if (type?.Value == "XRef" || type?.Value == "Metadata" && !EncryptMetadata) {
+		var dictionary = stream.Dictionary;
+		var type = dictionary.Entries.GetValueOrDefault("Type") as PdfName;
+		// XRef streams are left unchanged.
+		if (type?.Value == "XRef") {
 			return stream;
 		}
 
-		var method = type?.Value == "EmbeddedFile" ? EmbeddedFileMethod : StreamMethod;
-		// When decrypting V4 or later, a leading Crypt filter picks the method from the Name in
-		// the first DecodeParms, and a missing Name or Identity means no decryption. The Crypt
-		// entry and its parameters are removed from a copy of the dictionary, so later decoding
-		// does not see them.
-		if (decrypt && Version >= 4) {
-			var filter = FirstFilter(entries.GetValueOrDefault("Filter"));
-			if (filter?.Value == "Crypt") {
-				PdfValue? decodeParameters = entries.GetValueOrDefault("DecodeParms");
-				PdfDictionary? decode = decodeParameters as PdfDictionary
-					?? (decodeParameters is PdfArray { Items.Count: > 0 } array
-					? array.Items[0] as PdfDictionary
-					: null);
-				var name = decode?.Entries.GetValueOrDefault("Name");
-				method = name is PdfName named && named.Value != "Identity"
-					? filters.TryGetValue(named.Value, out var defined) ? defined
-						: throw new FormatException("PDF crypt filter /" + named.Value + " is not defined.")
-					: PdfCryptMethod.Identity;
-				var copy = new Dictionary<string, PdfValue>(entries, StringComparer.Ordinal);
-				RemoveFirst(copy, "Filter");
-				RemoveFirst(copy, "DecodeParms");
-				stream = new PdfStream(new PdfDictionary(copy), stream.Data);
-			}
-		}
-
-		return new PdfStream(
-			stream.Dictionary, Apply(method, stream.Data, reference, decrypt));
-	}
-
-	/// <summary>
-	/// Filter may be a single name or an array. Returns the first name, or null.
-	/// </summary>
-	private static PdfName? FirstFilter (PdfValue? filter) => filter as PdfName ?? (filter is PdfArray { Items.Count: > 0 } array
-		? array.Items[0] as PdfName
-		: null);
+		// The default for the stream type. Metadata stays in the clear when EncryptMetadata is
+		// false, but still goes through the Crypt filter check below.
+		var method = type?.Value switch
+		{
+			"EmbeddedFile" => EmbeddedFileMethod,
+			"Metadata" when !EncryptMetadata => PdfCryptMethod.Identity,
+			_ => StreamMethod
+		};
+		// When decrypting V4 or later, a leading Crypt filter overrides the default. When
+		// encrypting, the default always applies. Either way the Crypt entry is dropped, so the
+		// dictionary never claims a method that does not match the data.
+		if (FirstItem(dictionary, "Filter") is PdfName { Value: "Crypt" } && (!decrypt || Version >= 4)) {
+			if (decrypt) {
+				method = CryptFilterMethod(dictionary);
+			}
+			dictionary = WithoutCryptFilter(dictionary);
+		}
+
+		return new PdfStream(dictionary, Apply(method, stream.Data, reference, decrypt));
+	}
+
+	/// <summary>
+	/// Reads the method of a leading Crypt filter from the Name in the first DecodeParms. A missing
+	/// Name or Identity means no encryption.
+	/// </summary>
+	private PdfCryptMethod CryptFilterMethod (PdfDictionary dictionary)
+	{
+		var decode = FirstItem(dictionary, "DecodeParms") as PdfDictionary;
+		if (decode?.Entries.GetValueOrDefault("Name") is not PdfName name || name.Value == "Identity") {
+			return PdfCryptMethod.Identity;
+		}
+		return filters.TryGetValue(name.Value, out var defined) ? defined
+			: throw new FormatException("PDF crypt filter /" + name.Value + " is not defined.");
+	}
+
+	/// <summary>
+	/// Copies a stream dictionary without its first filter and the parameters of that filter.
+	/// </summary>
+	private static PdfDictionary WithoutCryptFilter (PdfDictionary dictionary)
+	{
+		var copy = new Dictionary<string, PdfValue>(dictionary.Entries, StringComparer.Ordinal);
+		RemoveFirst(copy, "Filter");
+		RemoveFirst(copy, "DecodeParms");
+		return new PdfDictionary(copy);
+	}
+
+	/// <summary>
+	/// Filter and DecodeParms may be a single value or an array. Returns the single value or the
+	/// first item, and null for an absent key or an empty array.
+	/// </summary>
+	private static PdfValue? FirstItem (PdfDictionary dictionary, string key) => dictionary.Entries.GetValueOrDefault(key) switch
+	{
+		PdfArray { Items.Count: 0 } => null,
+		PdfArray array => array.Items[0],
+		var value => value
+	};
 
 	/// <summary>
 	/// An array with two or more items loses only its first item. A single value, or a shorter
